The offline player data stream calls every request's callback synchronously, before the request method returns. Code that follows the same request path as the server stream can be caught by this. A caller that issues a request and then records that it is waiting, or shows a loading state, gets its failure callback first and then overwrites the result, which can leave a screen stuck. Offline requests should still fail with (null, false), but the callback should come on a later frame, in request order, as a server reply would.

Today every override in the offline stream hands its callback to `Offline`. When the callback is not null, `Offline` calls `resultFunc(null, false)` on the spot. The file's own header says so plainly: the callback runs before the request method returns. Nothing else in these methods does any work, so the only behaviour a caller can notice is when, and with what, its callback is called. The "with what" is correct and should stay. The "when" is the weakness.

The stream is built with `new Local_PlayerDataStream()` in the player data manager. It is probably swapped in for a networked stream behind the shared `AbstractPlayerDataStream` base. Code that works against the base type is most likely written for replies that come back later. A common shape is "send the request, then mark that we are waiting", with the callback undoing that mark.

Here is a concrete case. A caller calls `GetMailList(cb)` and then sets `waiting = true`, and `cb` sets `waiting = false`. With the present code, `cb` runs inside `GetMailList`, so `waiting` becomes false and then true, and stays true. With the deferred behaviour, `waiting` becomes true when the request returns, and on the next frame `cb` receives (null, false) and sets it back to false. Another case is a callback that issues a second request from inside itself. Today that recurses on the same stack, and a retry-on-failure loop would never unwind. Deferred, each retry lands one frame later.

The fix I want keeps the result the same and moves its timing. Requests still fail, their arguments are still ignored, a null callback is still dropped silently, and no currency, inventory or session state changes. Only the moment of the call moves.

To defer a call in Unity without a caller driving it, something has to be ticked by the engine. The class itself is a plain object constructed with `new`, not a component, so it receives no `Update`. I will add a small private nested `MonoBehaviour` that lives on a hidden `GameObject`. The `GameObject` is marked `HideInHierarchy` and `DontDestroyOnLoad` so that a scene change does not cut off pending replies. Its `Update` drains a static queue of pending callbacks. Only `UnityEngine` and `System.Collections.Generic` are needed, and both are already imported; `Queue<T>` comes from the latter.

I considered letting a caller pump the queue through a public static method. That would need every scene or manager to remember to call it, and nothing calls it today, so replies would silently never arrive. A coroutine is another option, but it also needs a `MonoBehaviour` to start it on, so it saves nothing over a component with `Update`.

The queue and the runner are static rather than per instance. The offline answer does not depend on which instance was asked, and one hidden object is enough for however many streams exist. `Offline` enqueues the callback and then makes sure a runner exists. The check is `runner != null`, which uses Unity's overloaded null test. If the object was destroyed by something else, the next request creates a fresh runner. Callbacks that were already queued at that moment wait until that next request. That is an edge case, but it is no worse than today, where such a caller would already have had its callback.

The draining order matters. The queue is first-in, first-out, so callbacks fire in the order the requests were made, which matches how a single server connection would usually reply. `Update` reads the count at the start of the frame and dequeues only that many. A callback that makes a new request therefore puts it behind the others and is answered on the following frame. It is not picked up in the same loop, which would recreate the recursion this change is meant to remove.

I dequeue each callback before invoking it. If one callback throws, Unity logs the exception and ends that `Update`, and the callbacks still queued behind it are delivered on the next frame instead of being lost. I deliberately add no try/catch or logging of my own. The file has no error handling anywhere, and Unity already reports exceptions thrown from `Update`.

`LoadLocalData` and the enum are untouched, so the stage code that reads `OnOfflineModePopup` with a default of -1 and unboxes it as int behaves exactly as before. No PlayerPrefs key or stored format changes. Several comments must be corrected to match. The header comment and the summary on `Offline` both state that the callback runs synchronously or right away. The comment above `GetCashCoin` says the class's closing brace shares its line, which stops being true once the nested runner sits between that method and the closing brace. I will rewrite each of these. The remaining comments speak of failure and discarded data, and they stay accurate.

There are two assumptions I still have to check in the wider code. Requests should only be made on the main thread, since creating a `GameObject` and touching the queue from another thread would not be safe. The offline stream is probably only used in play mode, where `DontDestroyOnLoad` is valid. Both are likely, given that the stream is created by the player data manager during normal play.

A test should pin down several things. After a request method returns, its callback has not run yet. After one `Update` of the runner, the callback has run exactly once with (null, false). Two requests made in a row are answered in that order. A request made from inside a callback is answered on the frame after, not the same one. A null callback queues nothing and creates no runner. And if a callback throws, the callbacks queued after it still arrive on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Answers every AbstractPlayerDataStream request at once, without reading its arguments: the given
- * callback is called synchronously with a null result and false. A caller's callback therefore
- * runs before the request method returns, and never receives data to read. The only stored value
+ * Answers every AbstractPlayerDataStream request without reading its arguments: the given
+ * callback is queued and called on a later frame with a null result and false, in the order the
+ * requests were made. A caller's callback therefore runs after the request method has returned,
+ * as it would for a server reply, and never receives data to read. The only stored value
  * read here is an integer from PlayerPrefs, keyed by an enum member's name.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class Local_PlayerDataStream : AbstractPlayerDataStream
 {
     /// <summary>
+    /// Callbacks waiting for the next frame, oldest first. Static because every instance answers the
+    /// same way and one hidden runner serves them all.
+    /// </summary>
+    private static readonly Queue<OnResult> pendingResults = new Queue<OnResult>();
+    private static OfflineResultRunner runner;
+
+    /// <summary>
     /// Each member's name is the PlayerPrefs key; OnOfflineModePopup is the only member.
     /// </summary>
     public enum LocalDataSteamType
@@ -28,15 +36,32 @@
     }
 
     /// <summary>
-    /// With a null callback the request is dropped silently; otherwise the callback runs right away
-    /// with (null, false).
+    /// With a null callback the request is dropped silently; otherwise the callback is queued and
+    /// runs with (null, false) on a later frame, never before the request method returns.
     /// </summary>
     private static void Offline(OnResult resultFunc)
     {
-        if (resultFunc != null)
+        if (resultFunc == null)
         {
-            resultFunc(null, false);
+            return;
         }
+        pendingResults.Enqueue(resultFunc);
+        EnsureRunner();
+    }
+
+    /// <summary>
+    /// Creates the hidden runner on first use, or again if it was destroyed; it survives scene loads.
+    /// </summary>
+    private static void EnsureRunner()
+    {
+        if (runner != null)
+        {
+            return;
+        }
+        GameObject runnerObject = new GameObject("Local_PlayerDataStream");
+        runnerObject.hideFlags = HideFlags.HideInHierarchy;
+        GameObject.DontDestroyOnLoad(runnerObject);
+        runner = runnerObject.AddComponent<OfflineResultRunner>();
     }
 
     /// <summary>
@@ -168,7 +193,26 @@
     public override void AdStart(int type, OnResult resultFunc) { Offline(resultFunc); }
     public override void AdEnd(string uid, int type, OnResult resultFunc) { Offline(resultFunc); }
     /// <summary>
-    /// Ad, coin and test-helper calls fail like the rest; the class's closing brace shares this
-    /// line.
-    /// </summary>
-    public override void GetCashCoin(OnResult resultFunc) { Offline(resultFunc); }}
+    /// Ad, coin and test-helper calls fail like the rest.
+    /// </summary>
+    public override void GetCashCoin(OnResult resultFunc) { Offline(resultFunc); }
+
+    /// <summary>
+    /// Hidden object that delivers queued offline results once per frame. Only callbacks queued
+    /// before the frame began are delivered, so a callback that makes another request waits for the
+    /// next frame; if a callback throws, the ones behind it stay queued for the next frame.
+    /// </summary>
+    private class OfflineResultRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            int count = pendingResults.Count;
+            while (count > 0)
+            {
+                count--;
+                OnResult resultFunc = pendingResults.Dequeue();
+                resultFunc(null, false);
+            }
+        }
+    }
+}
